The Resource Catalog client gets a wrong base address when the resolved service URL has trailing whitespace or carries a query or fragment, so requests go to the wrong path. The address should always be the URL's clean path ending in a slash, without query or fragment.

The present code checks whether `baseUrl` ends with a slash, adds one if not, and hands the result to `new Uri`. The check looks at the raw string, although what matters is the path. When an `HttpClient` combines its base address with a relative request URI, everything after the last slash of the path is replaced. A slash that lands after stray whitespace or inside a query does not protect the last path segment.

Two inputs show it. For `https://localhost/rcs` followed by one space, the slash goes after the space and the base address becomes `https://localhost/rcs%20/`, a path the service probably does not have. For `https://localhost/rcs?v=1` the slash ends up in the query, giving `https://localhost/rcs?v=1/`, and a relative `items` then resolves to `https://localhost/items`, losing `rcs`. Under the new lines both inputs give `https://localhost/rcs/`.

Trimming the string alone would settle the first case but not the second, so I parse first and then decide about the slash. `GetLeftPart(UriPartial.Path)` returns scheme, authority and path, which is exactly the part that needs the closing slash. I leave out the query and fragment because a non-empty relative path does not inherit them from the base anyway. A `UriBuilder` built from the string is less attractive, since it supplies a scheme when one is missing and would turn a bad value into an apparently good one. With `new Uri` a value such as `rcs` still throws `UriFormatException`, at the same point after the client is created.

Ordinary values keep their result: `https://localhost/rcs` and `https://localhost/rcs/` both still give `https://localhost/rcs/`. The class is registered as the scoped `IResourceCatalogClientFactory`, and nothing about that has to change because the new logic sits in a private helper. A test should capture the `HttpClient` handed out by the factory and pin `BaseAddress` for a plain URL, one with a slash, one with trailing whitespace, and one with a query or fragment.

@@ -58,12 +58,7 @@
             cancellationToken);
 
         var httpClient = _httpClientFactory.CreateClient("ResourceCatalogClient");
-        if (!baseUrl.EndsWith('/'))
-        {
-            baseUrl += "/";
-        }
-
-        httpClient.BaseAddress = new Uri(baseUrl);
+        httpClient.BaseAddress = CreateBaseAddress(baseUrl);
 
         var isGatewayIntegrationEnabled = _resourceBuilderAccessProvider.IsGatewayIntegrationEnabled();
         var ipRangeBypassSecret = await _ipRangeBypassSecretProvider.GetIpRangeBypassSecretAsync(cancellationToken);
@@ -76,4 +71,17 @@
 
         return new ResourceCatalogClient(new ClientConfig(), httpClient, _jsonSerializerFactory.Get());
     }
+
+    // Relative request URIs replace everything after the last slash of the base path, so the slash
+    // must close the path itself and not follow whitespace, a query or a fragment.
+    private static Uri CreateBaseAddress(string baseUrl)
+    {
+        var address = new Uri(baseUrl.Trim()).GetLeftPart(UriPartial.Path);
+        if (!address.EndsWith('/'))
+        {
+            address += "/";
+        }
+
+        return new Uri(address);
+    }
 }
